The pivot version of GetRotationRect is hard to follow. Its corners pass through a chain of numbered points, the matrix gets a scale that does nothing and is never released, the bounds are gathered by a hand-indexed loop, and the four results are packed into a single very long expression. A mistake in this rectangle would be easy to miss, and a wrong one misstates the area a rotated draw can touch. Make both overloads read as the geometry they compute and release the matrix promptly. Signatures and returned rectangles must stay as they are for ordinary sizes and angles.

GetRotationRect answers a simple question: if a source of ImageWidth by ImageHeight is turned by Angle about its own pivot, then scaled and placed, which whole-pixel rectangle encloses it. The present lines do answer it, but they hide the steps. Six points named P0 to P5 exist only to be passed on: P0 is the pivot, P2 to P5 are the corners, and P1 is the array that holds those corners. A reader has to keep a table of the numbers in mind to check that every corner lands in the right slot.

The matrix has two problems of its own. It starts as the identity and is then scaled by 1.0f in both directions, which changes nothing, and the comment beside it has to say so. It is also a Matrix from System.Drawing.Drawing2D, which is disposable and wraps a native object, yet nothing disposes it, so each call leaves that object to the finalizer. A rectangle helper like this one probably runs for every rotated draw, so releasing the matrix as soon as the points are transformed is worthwhile, and a using block states exactly how long it is needed.

I build the corners with an array initializer, in the same order as now: origin, right edge, bottom edge, far corner. Inside the using block, RotateAt turns the matrix about the image pivot and TransformPoints moves the corners. Dropping the unit scale cannot alter the result, because scaling the identity by one leaves the identity, and the rotation is then applied to the same starting matrix as before. With that call gone, the comment only needs to say what the corners turn about.

The bounds loop indexes four elements, copies X and Y into PRX and PRY, and runs four separate comparisons. A foreach with Math.Min and Math.Max says the same thing in one line per bound, and it no longer repeats the corner count as a literal. I keep the same starting values, float.MaxValue for the minima and float.MinValue for the maxima. Math lives in System, which the file does not import yet, so that using directive comes along. LINQ's Min and Max would be shorter still, but they would walk the array four times and allocate delegates and enumerators for four points, which is a poor trade here.

The one input where Math.Min and the comparisons really differ is NaN. A comparison with NaN is false, so today the bounds would keep their starting values, while Math.Min and Math.Max pass NaN on. Neither route gives a meaningful rectangle: the present one ends by casting a value far outside the int range, the new one by casting NaN, and C# leaves both casts unspecified in an unchecked context. I see no reason to preserve one kind of nonsense over the other. For finite corners the two forms pick the same values.

The last step is where clarity matters most, since the entire placement sits in the arguments of one constructor call. I give left, top, width and height a double local each, so the horizontal and vertical formulas stand in pairs and a swapped axis shows up at once. I deliberately do not pull the ratio of Width to ImageWidth into a factor of its own. Multiplying first and dividing afterwards is the present order, and a ratio computed up front could round differently and move a truncated edge by a whole pixel.

FL and FW go away as well. They are only float copies of Height and Width, and the products they enter are already double because XMin and its siblings are cast first. Using the int parameters directly keeps the arithmetic in double and introduces no integer division, since the left operand is double at every step. An int converts exactly to float up to 16,777,216, so for any realistic target size the factors are identical. Above that the copy could round where the direct conversion does not, which I accept as irrelevant for a pixel size.

The casts to int stay at the very end, one per local, and the note about truncation toward zero stays right above them. That matters because the behaviour is easy to damage by tidying: replacing the casts with Math.Floor would look neater but would shift every negative fractional position. In the overload without a pivot, I only join each half-size with its declaration, X before Y, so its call to the longer overload is untouched.

A 10 by 10 source at angle 0 through the short overload shows that the numbers hold. Both pivots are 5, the grown bounds run from -0.5 to 10.5, so the left edge is -5.5 + 5 - 1 = -1.5, truncated to -1, and the width is 11 + 3 = 14, giving (-1, -1, 14, 14) before and after. Scaling that source to 20 by 20 with a target pivot of 10 gives -5.5 * 20 / 10 + 10 - 1 = -2 and 11 * 20 / 10 + 3 = 25, so (-2, -2, 25, 25) under both forms.

A test should pin those two rectangles, then add a source with unequal sides, an off-centre pivot and an angle such as 30 degrees, so that a swapped axis or a wrong corner cannot pass unnoticed. A negative PosX with a fractional left edge would guard the truncation. The surface code calls the long overload with half-size pivots on both sides and takes the Rectangle as it comes; the signature and the return type stay the same, so that call keeps compiling and receives the same values.

@@ -6,6 +6,7 @@
  * EvreRaImageRotation.DrawRotation, giving the memory width both as row stride and as sampled
  * width.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -17,50 +18,42 @@
     /// image pivot, grown by half a pixel, then scaled and placed with a one-pixel margin.
     /// </summary>
     public static Rectangle GetRotationRect(float RotX, float RotY, int PosX, int PosY, int Width, int Height, float ImageRotX, float ImageRotY, int ImageWidth, int ImageHeight, float Angle) {
-      Matrix TransV = new Matrix(); TransV.Scale(1.0f, 1.0f);
-      PointF P0 = new PointF(ImageRotX, ImageRotY);
-      // Corners turn about the memory pivot; Scale(1,1) leaves the matrix unchanged.
-      TransV.RotateAt(Angle, P0);
-      PointF[] P1 = new PointF[4];
-      PointF P2 = new PointF(0, 0);
-      P1[0] = P2;
-      PointF P3 = new PointF(ImageWidth, 0);
-      P1[1] = P3;
-      PointF P4 = new PointF(0, (float)ImageHeight);
-      P1[2] = P4;
-      PointF P5 = new PointF(ImageWidth, (float)ImageHeight);
-      P1[3] = P5;
-      TransV.TransformPoints(P1);
-      float XMax = float.MinValue, YMax = float.MinValue, XMin = float.MaxValue, YMin = float.MaxValue;
-      int I;
-      for (I = 0; I < 4; I++) {
-        float PRX = P1[I].X;
-        float PRY = P1[I].Y;
-        if (XMax < PRX)
-          XMax = PRX;
-        if (YMax < PRY)
-          YMax = PRY;
-        if (XMin > PRX)
-          XMin = PRX;
-        if (YMin > PRY)
-          YMin = PRY;
+      PointF[] Corners = new PointF[] {
+        new PointF(0, 0),
+        new PointF(ImageWidth, 0),
+        new PointF(0, ImageHeight),
+        new PointF(ImageWidth, ImageHeight)
+      };
+      // Corners turn about the memory pivot.
+      using (Matrix Turn = new Matrix()) {
+        Turn.RotateAt(Angle, new PointF(ImageRotX, ImageRotY));
+        Turn.TransformPoints(Corners);
+      }
+      float XMin = float.MaxValue, YMin = float.MaxValue;
+      float XMax = float.MinValue, YMax = float.MinValue;
+      foreach (PointF Corner in Corners) {
+        XMin = Math.Min(XMin, Corner.X);
+        YMin = Math.Min(YMin, Corner.Y);
+        XMax = Math.Max(XMax, Corner.X);
+        YMax = Math.Max(YMax, Corner.Y);
       }
       // Half a pixel of growth on each side, for partly covered pixels.
       XMin -= 0.5f;
       YMin -= 0.5f;
       XMax += 0.5f;
       YMax += 0.5f;
-      float FL = Height;
-      float FW = Width;
+      // Scale from source to destination size, multiplying before dividing, then place.
+      double Left = ((double)XMin - ImageRotX) * Width / ImageWidth + RotX + PosX - 1.0;
+      double Top = ((double)YMin - ImageRotY) * Height / ImageHeight + RotY + PosY - 1.0;
+      double RectWidth = ((double)XMax - XMin) * Width / ImageWidth + 3.0;
+      double RectHeight = ((double)YMax - YMin) * Height / ImageHeight + 3.0;
       // The int casts truncate toward zero, so a negative fractional position moves right or down
       // by up to one pixel.
-      Rectangle Rect = new Rectangle((int)(((double)XMin - ImageRotX) * FW / ImageWidth + RotX + PosX - 1.0), (int)(((double)YMin - ImageRotY) * FL / ImageHeight + RotY + PosY - 1.0), (int)(((double)XMax - XMin) * FW / ImageWidth + 3.0), (int)(((double)YMax - YMin) * FL / ImageHeight + 3.0));
-      return Rect;
+      return new Rectangle((int)Left, (int)Top, (int)RectWidth, (int)RectHeight);
     }
     public static Rectangle GetRotationRect(int Width, int Height, float Angle) {
-      float ImPosX, ImPosY;
-      ImPosY = Height * 0.5f;
-      ImPosX = Width * 0.5f;
+      float ImPosX = Width * 0.5f;
+      float ImPosY = Height * 0.5f;
       // A 10x10 source at angle 0 gives X=(-0.5-5)+5-1=-1.5, truncated to -1, and width 11+3=14:
       // the rectangle (-1,-1,14,14).
       return GetRotationRect(ImPosX, ImPosY, 0, 0, Width, Height, ImPosX, ImPosY, Width, Height, Angle);
